execute and execute_scalar open their connection once, before the retry loop and outside its error handling. A connection that fails to open is therefore never retried and never logged, even when the ODBC error is a transient one such as a timeout. Once a statement has failed, every later retry runs again on that same connection. execute_scalar also leaves the attempt number out of its ODBC error log, unlike everything else in the class. Opening the connection should count as part of each attempt, so that a failed open is logged and retried under the same rules as a failed statement. Each retry should start from a fresh open. Every failure log should carry the attempt number.

Right now execute and execute_scalar build the connection and command, call db_command_obj.Connection.Open() once, and only then enter the loop that runs up to attempts_number times. Only the call to ExecuteNonQuery or ExecuteScalar sits inside the try. The doc comment of execute states the result directly: a failure to open is neither retried nor logged here. This is the weakest point in the retry design. The moment a database is busy or slow to accept a connection is exactly when a transient error such as HYT00 is most likely. That error escapes straight to the caller with no log line and no second try. fill_dataset does not have this gap, because the adapter's Fill opens the closed connection itself inside the try, so opening is already part of every attempt there.

The second weakness follows from the same structure. After a failed ExecuteNonQuery, the loop sleeps and calls ExecuteNonQuery again on the connection that was opened before the loop. If the failure left that connection in a bad state, each retry meets the same state. Closing after a failed attempt and opening again at the start of the next one gives each retry a fresh open, the same way Fill already behaves.

The third issue is smaller but belongs to the same code. The ODBC branch of execute_scalar logs the error records and the command text and stops there. It drops the "attempt number" suffix that its own non-ODBC branch and both branches of execute include. The two methods already share almost all of their catch code. The record-joining loop is identical in both, with "\n\r" before each field. The retry test is the same expression too: rethrow when the attempt is the last one or, for ODBC, when is_busy_error says the error is not transient. The only differences are the operation name in the text and that missing suffix.

I plan to move Open into the try of both methods, directly before the statement call. I also replace each pair of catches with a single catch of Exception that asks one private helper what to do. The helper takes the exception, the operation name, the command text and the attempt index. It joins the ODBC error records when the exception is an OdbcException, writes one MT_ERROR log line, and returns whether another attempt is allowed. The method keeps the bare throw so the original stack trace survives. A helper that threw on its own would lose that, which is why it returns a bool instead.

I do not keep two handlers apart, even though the decision differs between them. The code itself shows the alternative of writing the new Open handling twice per method, in the ODBC catch and in the general catch. That would leave four copies of the same logging and close-before-throw code. One helper keeps the retry rule in a single place, next to is_busy_error.

The retry rule has to come out exactly as before. The helper starts with can_retry set to attempt < attempts_number - 1 and clears it when the exception is an OdbcException that is_busy_error rejects. So an ODBC error is retried only while attempts remain and only when it is 40001 or HYT00 in its first record. Any other exception is retried until the attempts run out. This is the old condition, negated. Catching Exception alone instead of OdbcException first changes nothing, because the helper tells the two apart with an as-cast.

The log text also has to stay the same for execute. The old ODBC message was "error " + se.Message + "\n\r" + se_error + "\n\r while executing db_command_obj.ExecuteNonQuery: \n\r" + text + "\n\r attempt number: " + i. The non-ODBC message was the same without the "\n\r" + se_error part. The helper prefixes the joined records with "\n\r" only for ODBC exceptions and otherwise appends an empty string. The operation name goes between "while executing " and ": \n\r". Both shapes therefore come out character for character. For an OdbcException with no error records, the old text had "\n\r" followed by an empty se_error, and the new text has "\n\r" + "" in the same spot.

A worked example for execute shows the main change. Suppose a driver raises an OdbcException with SQLSTATE HYT00 while opening. Today that exception leaves execute before the loop starts: nothing is logged and nothing is retried. With the new lines, attempt 0 logs "error …" with the record block ending in "\n\r attempt number: 0". The connection is closed and the method sleeps 0 ms. Attempt 1 then opens again. If that open and the statement succeed, the existing MT_WARNING "repeat of executing db_command_obj.ExecuteNonQuery" line reports attempt number 1. The Close after the loop then runs as before.

A second example covers execute_scalar. Suppose a statement fails with 40001 on attempt 2 and then succeeds. Today the error line ends with the command text. With the new lines it ends with "\n\r attempt number: 2", matching every other failure line in the class. This is the one log text that changes, and the task asks for it.

I keep the order the old code used on the way out: log first, then close the connection, then rethrow. The helper's result goes into a local, then db_connection_obj.Close() runs, then the method either throws or sleeps. The close now runs on every failed attempt, not only before a rethrow. This is safe when the failure came from Open itself, because closing a connection that is already closed does nothing under the ADO.NET contract. It also guarantees that the next attempt's Open finds a closed connection rather than throwing for an already-open one. The comment above the trailing Close in execute, that a rethrown error has already closed the connection, stays true.

There is one edge case worth stating openly. A non-ODBC exception from Open, such as the InvalidOperationException a missing connection_string produces, was previously thrown at once. It is now caught by the general handler. That means ten log lines and the i * 10 ms sleeps, 360 ms in all, before the same exception reaches the caller. This is the same treatment fill_dataset already gives such an error through Fill, and it follows from the class rule that non-ODBC exceptions are retried until the attempts run out. Callers that convert execute_scalar's result, or that call execute for inserts and deletes, get the same values and the same exception types as today. Only the timing and logging of failures differ.

fill_dataset stays as it is. Its log uses a different field separator for the ODBC records, and its loop already covers opening. The header comment at the top of the file needs a sentence saying that opening belongs to each attempt and that failures carry the attempt number. The doc comments of execute and execute_scalar need rewriting, since both describe the open-once pattern that is going away. The local j and se_error variables in those two methods become unused and go with it.

A test can use the virtual factories. A subclass overrides get_new_connection to return a fake connection whose Open throws an OdbcException with SQLSTATE HYT00 a given number of times and then succeeds. The test should check several things. execute and execute_scalar succeed on the next attempt and Open is called once per attempt. Close is called after each failed attempt. A non-transient SQLSTATE on Open is rethrown after a single attempt. After the tenth failing attempt the original exception is rethrown unchanged. The ODBC error log of execute_scalar ends with the attempt number.

@@ -5,8 +5,10 @@
  * command from connection_string through the three virtual factory methods, so a subclass can swap
  * in another ADO.NET provider and keep the same retry and logging loop. ODBC errors are retried
  * only when is_busy_error classes them as transient, while any other exception is retried until
- * the attempts run out. Every failure is logged with the query text, and notify separately fires
- * the writer_notification event to each subscriber asynchronously.
+ * the attempts run out. Opening the connection belongs to each attempt, so a failed open is
+ * retried and logged like a failed statement. Every failure is logged with the query text and
+ * the attempt number, and notify separately fires the writer_notification event to each
+ * subscriber asynchronously.
  */
 using System;
 using System.Data.Odbc;
@@ -138,72 +140,41 @@
             return dataset_new_obj;
         }
         /// <summary>
-        /// Opens the connection once before the loop and reuses it across retries, because
-        /// ExecuteNonQuery needs an open connection. Open sits outside the try, so a failure to
-        /// open is neither retried nor logged here.
+        /// Opens the connection at the start of every attempt, because ExecuteNonQuery needs an
+        /// open connection, and closes it after a failed attempt. A failure to open is therefore
+        /// retried and logged like a failed statement, and each retry starts from a fresh open.
         /// </summary>
         public void execute(string str_new_query)
         {
-            int i, j;
-            string se_error;
+            int i;
+            bool can_retry;
             IDbConnection db_connection_obj = get_new_connection();
             db_connection_obj.ConnectionString = database_connection_string;
             IDbCommand db_command_obj = get_new_command();
             db_command_obj.CommandText = str_new_query;
             db_command_obj.Connection = db_connection_obj;
-            db_command_obj.Connection.Open();
             for (i = 0; i < attempts_number; i++)
             {
                 try
                 {
+                    db_command_obj.Connection.Open();
                     db_command_obj.ExecuteNonQuery();
                     if (i > 0)
                         log.message("repeat of executing db_command_obj.ExecuteNonQuery: \n\r" + db_command_obj.CommandText
                             + "\n\r attempt number: " + i.ToString(), log.message_types.MT_WARNING);
                     break;
                 }
-                catch (OdbcException se)
-                {
-                    se_error = "";
-                    for (j = 0; j < se.Errors.Count; j++)
-                    {
-                        se_error = se_error +
-                        "Index #" + j +
-                        "\n\rMessage: " + se.Errors[j].Message +
-                        "\n\rNativeError: " + se.Errors[j].NativeError +
-                        "\n\rSource: " + se.Errors[j].Source +
-                        "\n\rSQL: " + se.Errors[j].SQLState +
-                        "\n\r";
-                    }
-                    log.message(
-                        "error " + se.Message + "\n\r" + 
-                        se_error +
-                        "\n\r while executing db_command_obj.ExecuteNonQuery: \n\r" +
-                        db_command_obj.CommandText +
-                        "\n\r attempt number: " + i.ToString(), log.message_types.MT_ERROR);
-                    // Closes the connection before rethrowing, because the Close after the loop is
-                    // skipped when an exception leaves the method.
-                    if ((i >= attempts_number - 1) || (!is_busy_error(se)))
-                    {
-                        db_connection_obj.Close();
-                        throw;
-                    }
+                catch (Exception e)
+                {
+                    can_retry = log_command_failure(e, "db_command_obj.ExecuteNonQuery", db_command_obj.CommandText, i);
+                    // Closes the connection after every failed attempt: before rethrowing, because
+                    // the Close after the loop is skipped when an exception leaves the method, and
+                    // before retrying, because the next attempt opens it again.
+                    db_connection_obj.Close();
+                    if (!can_retry)
+                        throw;
                     // Waits i * 10 ms, half the fill_dataset delay: 0, 10, and so on up to 80 ms,
                     // for 360 ms in total.
-                    System.Threading.Thread.Sleep(i * 10);
-                }
-                catch (Exception e)
-                {
-                    log.message(
-                        "error " + e.Message +
-                        "\n\r while executing db_command_obj.ExecuteNonQuery: \n\r" +
-                        db_command_obj.CommandText +
-                        "\n\r attempt number: " + i.ToString(), log.message_types.MT_ERROR);
-                    if (i >= attempts_number - 1)
-                    {
-                        db_connection_obj.Close();
-                        throw;
-                    }
                     System.Threading.Thread.Sleep(i * 10);
                 }
             }
@@ -231,73 +202,79 @@
                 }
         }
         /// <summary>
-        /// Uses the same open-once, retry, close pattern as execute. The loop either breaks with
-        /// ret set by a successful ExecuteScalar or leaves by a rethrow, so the returned value
+        /// Uses the same open-per-attempt, retry, close pattern as execute. The loop either breaks
+        /// with ret set by a successful ExecuteScalar or leaves by a rethrow, so the returned value
         /// always comes from the successful attempt.
         /// </summary>
         public object execute_scalar(string str_new_query)
         {
-            int i, j;
+            int i;
+            bool can_retry;
             object ret = null;
-            string se_error;
             IDbConnection db_connection_obj = get_new_connection();
             db_connection_obj.ConnectionString = database_connection_string;
             IDbCommand db_command_obj = get_new_command();
             db_command_obj.CommandText = str_new_query;
             db_command_obj.Connection = db_connection_obj;
-            db_command_obj.Connection.Open();
             for (i = 0; i < attempts_number; i++)
             {
                 try
                 {
+                    db_command_obj.Connection.Open();
                     ret = db_command_obj.ExecuteScalar();
                     if (i > 0)
                         log.message("repeat of executing db_command_obj.ExecuteScalar: \n\r" + db_command_obj.CommandText
                             + "\n\r attempt number: " + i.ToString(), log.message_types.MT_WARNING);
                     break;
                 }
-                catch (OdbcException se)
-                {
-                    se_error = "";
-                    for (j = 0; j < se.Errors.Count; j++)
-                    {
-                        se_error = se_error +
-                          "Index #" + j +
-                          "\n\rMessage: " + se.Errors[j].Message +
-                          "\n\rNativeError: " + se.Errors[j].NativeError +
-                          "\n\rSource: " + se.Errors[j].Source +
-                          "\n\rSQL: " + se.Errors[j].SQLState +
-                          "\n\r";
-                    }
-                    log.message(
-                        "error " + se.Message + "\n\r" + 
-                        se_error +
-                        "\n\r while executing db_command_obj.ExecuteScalar: \n\r" +
-                        db_command_obj.CommandText, log.message_types.MT_ERROR);
-                    if ((i >= attempts_number - 1) || (!is_busy_error(se)))
-                    {
-                        db_connection_obj.Close();
-                        throw;
-                    }
-                    System.Threading.Thread.Sleep(i * 10);
-                }
                 catch (Exception e)
                 {
-                    log.message(
-                        "error " + e.Message +
-                        "\n\r while executing db_command_obj.ExecuteScalar: \n\r" +
-                        db_command_obj.CommandText +
-                        "\n\r attempt number: " + i.ToString(), log.message_types.MT_ERROR);
-                    if (i >= attempts_number - 1)
-                    {
-                        db_connection_obj.Close();
-                        throw;
-                    }
+                    can_retry = log_command_failure(e, "db_command_obj.ExecuteScalar", db_command_obj.CommandText, i);
+                    db_connection_obj.Close();
+                    if (!can_retry)
+                        throw;
                     System.Threading.Thread.Sleep(i * 10);
                 }
             }
             db_connection_obj.Close();
             return ret;
+        }
+        /// <summary>
+        /// Logs one failed attempt of execute or execute_scalar with every ODBC error record, the
+        /// query text and the attempt number, and tells the caller whether to try again. An ODBC
+        /// error is retried only when is_busy_error classes it as transient, any other exception
+        /// until the attempts run out; on false the caller closes the connection and rethrows.
+        /// </summary>
+        private bool log_command_failure(Exception e, string operation_name, string command_text, int attempt)
+        {
+            int j;
+            string se_error = "";
+            bool can_retry = (attempt < attempts_number - 1);
+            OdbcException se = e as OdbcException;
+            if (se != null)
+            {
+                // Joins every ODBC error record in the exception, since one exception can
+                // carry several driver messages.
+                for (j = 0; j < se.Errors.Count; j++)
+                {
+                    se_error = se_error +
+                    "Index #" + j +
+                    "\n\rMessage: " + se.Errors[j].Message +
+                    "\n\rNativeError: " + se.Errors[j].NativeError +
+                    "\n\rSource: " + se.Errors[j].Source +
+                    "\n\rSQL: " + se.Errors[j].SQLState +
+                    "\n\r";
+                }
+                se_error = "\n\r" + se_error;
+                if (!is_busy_error(se))
+                    can_retry = false;
+            }
+            log.message(
+                "error " + e.Message + se_error +
+                "\n\r while executing " + operation_name + ": \n\r" +
+                command_text +
+                "\n\r attempt number: " + attempt.ToString(), log.message_types.MT_ERROR);
+            return can_retry;
         }
         /// <summary>
         /// Counts an ODBC exception as transient only when its first error record has SQLSTATE
